The class that listens for repair messages carries far more plumbing than its job needs. The ReciveMessage event spells out its own subscription loops twice, the notification of subscribers is written out in two branches, the database-name condition tests the same flag twice, and three plain properties each keep a separate field. That bulk hides the few rules that matter and invites the copies to drift apart. Make the class shorter and state each rule once. Everything callers use must keep its name, type, defaults and behaviour, including safe concurrent subscription and delivery of text that fails to parse.

What this class has to say is small: which messages concern this database, and who hears about them. Most of its text says something else. The add and remove accessors of ReciveMessage are the same retry loop written twice, differing only in Delegate.Combine against Delegate.Remove. The check for subscribers followed by the call stands once in the normal branch and again in the catch block. The name condition mentions ValidarNombreBaseDatos twice, and three properties do nothing except read and write a private field.

The event is the largest piece. Each accessor reads the delegate, builds a new one and retries Interlocked.CompareExchange until no other thread has replaced it in between. That is careful work, but it is a guarantee C# already gives to an event declared without accessors: its add and remove are thread-safe for an instance event. Some language versions reach that by locking and others by the same exchange loop, but in neither case is a concurrent subscription lost. So I declare ReciveMessage plainly and let the language supply the storage and both accessors.

I did consider keeping the accessors and moving the shared loop into one method that takes the combining operation as an argument. That would remove the repetition, yet it would leave hand-written synchronisation in a socket class that has no special need for it. Nothing in the accessors does more than store the delegate safely, so the plain declaration is the smaller and clearer answer. The comment describing the retry loop has to go with it, and I replace it with something a subscriber can use: the sender is the raw text, even when that text does not parse.

For callers the event looks the same. UnirBaseDatos creates the socket, subscribes with += and a new EventHandler, and sets NombreBaseDatos, IdUsuario and ValidarNombreBaseDatos. All of that still compiles and means the same thing, because the event keeps its name and delegate type, and the properties keep their public getters and setters. Interlocked is the reason for the System.Threading import here, so that import goes too; Dispatcher comes from System.Windows.Threading, which stays.

The name condition reads as "the names match and checking is on, or checking is off". The inner test of the flag adds nothing, because whenever the right-hand side is false the flag is necessarily true. "The names match, or checking is off" is the same rule. I keep the name comparison on the left so the evaluation order does not move: if the parsed message were null, reading its NombreBaseDatos would still throw at that point, inside the try, and the catch block would still forward the raw text.

Take a message for "Ventas" arriving while this side holds "Compras". With checking on, the present condition is (false and true) or false, which is false, and the shorter one is false or false, also false, so the message is ignored. With checking off, the present one is (false and false) or true, and the shorter one is false or true, so both let it through. When both names are "Ventas", each form gives true whatever the flag says.

For the notification I add one private method, LanzarReciveMessage, named after the LanzarCallBack call it sits beside. It takes the text, checks that somebody is subscribed, and raises the event with the text as sender and a new EventArgs, exactly as both branches do today. If the text "hola" fails to parse, the present catch block hands "hola" to the subscribers, and the shared method hands over the same string. With no subscribers, both forms do nothing.

One subtlety must survive. The normal notification runs inside the try, so a subscriber that throws there sends control to the catch block, and the subscribers are called a second time with the same text. That may or may not be desirable, but changing it would be a behaviour change, so I keep the call inside the try and the other inside the catch. For the same reason I leave the shape of the null check alone and do not alter what happens if someone unsubscribes between the check and the call.

The three properties become automatic ones. The only default that matters is in the constructor, where the field for name checking is set to true; that assignment now goes through ValidarNombreBaseDatos. The other two start at 0 and null as their fields do today, so the remark about ids of 0 or less stays accurate, and so does the one about the name being null until it is set.

Tests worth having would pin the condition across all four combinations of matching name and checking flag, and confirm that a new instance has checking on. They should also show that unparsable text reaches a subscriber unchanged as sender, that a handler taken off with -= is no longer called, and that a subscriber which throws on the normal path is called again from the catch block.

@@ -9,7 +9,6 @@
 
   using System;
   using System.Collections.Generic;
-  using System.Threading;
   using System.Windows.Controls;
   using System.Windows.Threading;
 
@@ -20,44 +19,19 @@
 
   public class SocketReparacion : SocketClienteBase {
 
-    private EventHandler _reciveMessage;
-    private int _idUsuario;
-    private string _nombreBaseDatos;
-    private bool _validarNombreBaseDatos;
-
     /// <summary>
     /// Name checking starts on, so until NombreBaseDatos is set, only messages whose database name
     /// is also null pass.
     /// </summary>
     public SocketReparacion(Dispatcher dispatcher) : base(dispatcher, 4530) {
       MensajeRecibido += new EventHandler(SocketReparacion_MensajeRecibido);
-      _validarNombreBaseDatos = true;
+      ValidarNombreBaseDatos = true;
     }
 
     /// <summary>
-    /// Add and remove re-read and retry the CompareExchange until no other thread replaced the
-    /// delegate in between, so concurrent subscriptions are not lost.
+    /// The sender is the raw received text, also when that text fails to parse.
     /// </summary>
-    public event EventHandler ReciveMessage {
-      add {
-        EventHandler handler2;
-        EventHandler actual = this._reciveMessage;
-        do {
-          handler2 = actual;
-          EventHandler handler3 = (EventHandler)Delegate.Combine(handler2, value);
-          actual = Interlocked.CompareExchange<EventHandler>(ref this._reciveMessage, handler3, handler2);
-        } while (actual != handler2);
-      }
-      remove {
-        EventHandler handler2;
-        EventHandler actual = this._reciveMessage;
-        do {
-          handler2 = actual;
-          EventHandler handler3 = (EventHandler)Delegate.Remove(handler2, value);
-          actual = Interlocked.CompareExchange<EventHandler>(ref this._reciveMessage, handler3, handler2);
-        } while (actual != handler2);
-      }
-    }
+    public event EventHandler ReciveMessage;
 
     private void SocketReparacion_MensajeRecibido(object sender, EventArgs e) {
       string m = sender.ToString();
@@ -65,7 +39,7 @@
         try {
           SocketMessage message = (SocketMessage)JsonManager.ConvertJsonToObject(typeof(SocketMessage), m);
           // The message passes when checking is off, or when its database name matches ours.
-          if ((message.NombreBaseDatos == NombreBaseDatos && ValidarNombreBaseDatos) || !ValidarNombreBaseDatos) {
+          if (message.NombreBaseDatos == NombreBaseDatos || !ValidarNombreBaseDatos) {
             if (message.Message == "InicioReparacion") {
               //Validar si el que está mandando el mensaje es un usuario diferente al que está trabajando
               //y que haya datos en IdUsuario para validación, si cumple todas las condiciones entonces, le avisa que la base de datos está en reparación
@@ -79,36 +53,33 @@
             else {
               // Subscribers receive the raw JSON string as sender, not the parsed message.
               LanzarCallBack(m);
-              if (_reciveMessage != null)
-                _reciveMessage(m, new EventArgs());
+              LanzarReciveMessage(m);
             }
           }
         }
         catch {
           // Any exception in the try block, such as text that is not valid JSON, still forwards
           // the raw text to subscribers.
-          if (_reciveMessage != null)
-            _reciveMessage(m, new EventArgs());
+          LanzarReciveMessage(m);
         }
       }
     }
 
     /// <summary>
+    /// Passes the raw text as sender to the ReciveMessage subscribers, if there are any.
+    /// </summary>
+    private void LanzarReciveMessage(string mensaje) {
+      if (ReciveMessage != null)
+        ReciveMessage(mensaje, new EventArgs());
+    }
+
+    /// <summary>
     /// A value of 0 or less turns off the other-user check, which needs both ids to be positive.
     /// </summary>
-    public int IdUsuario {
-      get { return _idUsuario; }
-      set { _idUsuario = value; }
-    }
+    public int IdUsuario { get; set; }
 
-    public string NombreBaseDatos {
-      get { return _nombreBaseDatos; }
-      set { _nombreBaseDatos = value; }
-    }
+    public string NombreBaseDatos { get; set; }
 
-    public bool ValidarNombreBaseDatos {
-      get { return _validarNombreBaseDatos; }
-      set { _validarNombreBaseDatos = value; }
-    }
+    public bool ValidarNombreBaseDatos { get; set; }
   }
 }
